An expression property can be told to hold off checking until its type context is ready, and to apply an extra rule to the expression. The check on assignment respects both, but Validator ignores both. It reports errors while the context is still incomplete, and reports nothing wrong for an expression the extra rule rejects. Make Validator follow the same waiting period and the same rule. Whoever creates a property with such a rule should be able to supply the rejection text, with a sensible general text otherwise. Empty expressions must still be reported as valid, and existing constructor calls must keep working.

ExpressionProperty answers the question of whether an expression is acceptable in two ways. The constructors pass a lambda to the base class, which presumably consults it when a value is assigned. The Validator property gives callers a delegate that returns a ValidationResult with a text. For a plain property the two ask the same thing. For a property built with isCompleteContext or with a predicate they do not, and that gap is what I want to close.

The cause is easy to see. The lambda in the constructor that takes a predicate reads as: not complete, or valid and accepted by the predicate. Both delegates live only inside that closure. The constructor stores the context provider and the expected type and keeps nothing else. Validator therefore has only those two things to work with, and it passes exactly them to GetValidationResult. It cannot wait for a context it does not know is incomplete, nor report a rule it has never been given.

This matters for a real caller. Template creates its apply-at-runtime property with typeof(Boolean) and the condition x => _templateContext != null, and elsewhere it calls Validator on an expression property with that property's TypedValue. If the apply-at-runtime property reaches that call, which is probable, it can be accepted on assignment and then reported as wrong, merely because the template context has not arrived.

Take that property while _templateContext is null, holding an expression that type-checks as int. The lambda passes it, because the context is not complete. Today Validator goes straight to the type comparison; Boolean's converter does not accept int, so the result is "Expression does not have expected type". With the new code Validator asks the completeness condition first, gets false, and returns an empty ValidationResult, just as it does for success. Once _templateContext is set, the condition holds and the type message comes back, as it should.

The second example goes the other way. Suppose the expected type is int, the context is complete, the expression yields int, and the predicate returns false for it. The lambda evaluates to false, yet Validator now returns an empty result, so a user sees a refused value with no explanation. Afterwards the result carries the text supplied at construction, or "Expression is not allowed for this property" when none was supplied.

To get there I keep the two delegates in fields and let Validator read them. The alternative of passing the completeness condition into GetValidationResult as well is less attractive. Waiting is a decision about whether to check at all, whereas that method is about what is wrong with an expression once we do check. Keeping the wait in Validator leaves the static method with a single purpose, and it needs to learn only about the predicate and its text.

I also considered having Validator call IsValidExpression, then the predicate, then GetValidationResult for the text. That would type-check the same expression twice, and type-checking is probably the costly part. Placing the predicate directly after the expected-type comparison uses the one pass that already happens. It also gives the right order: an expression of the wrong type gets the type message, and the predicate sees only expressions that have already type-checked, just as the && in the lambda ensures.

The rejection text has to come from whoever writes the rule, since a Predicate returns nothing but a bool. I offer it through a further constructor overload with a trailing string, and the existing four-argument constructor forwards to it with null. Callers that compile today keep compiling with the same meaning. A null or empty text falls back to the general one, because a failure without words would be no better than what we have. The three-argument constructor with isCompleteContext has no predicate, so it only needs to remember its condition.

The three-argument GetValidationResult is internal, so other code in the assembly may call it. I keep it with its signature and let it forward with no predicate, which means those calls make the same checks as before. The fuller version can be private, as only this class has a reason to use it.

Empty expressions need a deliberate choice. GetValidationResult returns an empty result for null before anything else, and I leave that first, so the predicate is never called with null from Validator. The lambda, by contrast, would pass a null on to the predicate if the base class asks about one. I accept that small difference: whether a property may be empty is a separate setting, and a predicate that looks inside its argument would otherwise make Validator throw where today it answers calmly.

A few other details follow. The delegate from Validator reads the fields when it is invoked, so one obtained before the context is ready starts checking once it is. The four-argument constructor does not reject a null isCompleteContext today, and I do not start doing so; Validator simply treats a missing condition as nothing to wait for. The opening comment says Validator reports the same check, so it should mention the predicate and the wait, and the summary on Validator should state the rule for empty values.

Tests should pin both directions. With a completeness flag that starts false, Validator accepts a wrongly typed expression, and the very same delegate rejects it after the flag turns true. With a complete context and a refusing predicate, the result carries the supplied text, and the general text when null or an empty string is given. A wrongly typed expression combined with a refusing predicate should still yield the type message. Finally, a null expression stays valid even when the predicate would refuse it, and a property built without either delegate answers as it does now.

@@ -4,7 +4,8 @@
  * type's TypeConverter can convert from. Each constructor hands the base a validation lambda built
  * from IsValidExpression, optionally combined with an extra predicate or suspended until
  * isCompleteContext reports the context ready. TryEval runs the expression and converts the result
- * to ExpectedType, and Validator reports the same check as a ValidationResult with a message.
+ * to ExpectedType, and Validator reports the same checks, including the extra predicate and the
+ * wait for a complete context, as a ValidationResult with a message.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,21 @@
 				return _contextProvider;
 			}
 		}
+		private const string DefaultPredicateMessage="Expression is not allowed for this property";
+
+		/// <summary>
+		/// Extra rule an expression must satisfy, or null when the type check is the only rule.
+		/// </summary>
+		private Predicate<Expression> _predicate;
+		/// <summary>
+		/// Text reported by Validator when the extra rule rejects an expression.
+		/// </summary>
+		private string _predicateMessage=DefaultPredicateMessage;
+		/// <summary>
+		/// Tells whether the context is ready for checking, or null when checks are never deferred.
+		/// </summary>
+		private Predicate<IProvideTypeContext> _isCompleteContext;
+
 		private Type _expectedType;
 		public Type ExpectedType {
 			get {
@@ -67,6 +83,14 @@
 		/// predicate must hold.
 		/// </summary>
 		public ExpressionProperty(IProvideTypeContext contextprovider, Type expectedType, Predicate<Expression> predicate, Predicate<IProvideTypeContext> isCompleteContext)
+			:this(contextprovider, expectedType, predicate, isCompleteContext, null) {
+		}
+
+		/// <summary>
+		/// As above, with the text that Validator reports when the predicate rejects an expression.
+		/// A null or empty predicateMessage selects a general text.
+		/// </summary>
+		public ExpressionProperty(IProvideTypeContext contextprovider, Type expectedType, Predicate<Expression> predicate, Predicate<IProvideTypeContext> isCompleteContext, string predicateMessage)
 			:base(x=>((!isCompleteContext(contextprovider)) || (IsValidExpression(x, contextprovider, expectedType) && predicate(x)))) {
 			InitSettings(expectedType);
 			if (contextprovider==null) {
@@ -75,6 +99,11 @@
 			if (predicate==null) {
 				throw new ArgumentNullException("predicate");
 			}
+			this._predicate=predicate;
+			this._isCompleteContext=isCompleteContext;
+			if (!string.IsNullOrEmpty(predicateMessage)) {
+				this._predicateMessage=predicateMessage;
+			}
 			this._contextProvider=contextprovider;
 			this._expectedType=expectedType;
 		}
@@ -88,6 +117,7 @@
 			if (isCompleteContext==null) {
 				throw new ArgumentNullException("isCompleteContext");
 			}
+			this._isCompleteContext=isCompleteContext;
 			this._contextProvider=contextprovider;
 			this._expectedType=expectedType;
 		}
@@ -154,11 +184,18 @@
 		}
 
 		/// <summary>
-		/// Each read builds a new delegate, which reads ExpectedType at call time.
+		/// Each read builds a new delegate, which reads ExpectedType at call time. It also asks at
+		/// call time whether the context is complete, and reports every expression as valid until it
+		/// is. A null expression is always valid and is never passed to the extra predicate.
 		/// </summary>
 		public Func<Expression, ValidationResult> Validator {
 			get {
-				return x=>GetValidationResult(x, this._contextProvider, this.ExpectedType);
+				return x=>{
+					if ((this._isCompleteContext!=null) && (!this._isCompleteContext(this._contextProvider))) {
+						return new ValidationResult();
+					}
+					return GetValidationResult(x, this._contextProvider, this.ExpectedType, this._predicate, this._predicateMessage);
+				};
 			}
 		}
 
@@ -167,6 +204,14 @@
 		/// expression fails to type-check, its own error text is passed through.
 		/// </summary>
 		internal static ValidationResult GetValidationResult(Expression value, IProvideTypeContext contextprovider, Type expectedType) {
+			return GetValidationResult(value, contextprovider, expectedType, null, null);
+		}
+
+		/// <summary>
+		/// Also applies the predicate, if there is one, to an expression that has passed the type
+		/// check. A rejection is reported with predicateMessage.
+		/// </summary>
+		private static ValidationResult GetValidationResult(Expression value, IProvideTypeContext contextprovider, Type expectedType, Predicate<Expression> predicate, string predicateMessage) {
 			if (value==null) {
 				return new ValidationResult();
 			}
@@ -180,6 +225,9 @@
 				if ((expectedType!=null) && (resultType!=expectedType) && (!TypeDescriptor.GetConverter(expectedType).CanConvertFrom(resultType))) {
 					return new ValidationResult("Expression does not have expected type");
 				}
+				if ((predicate!=null) && (!predicate(value))) {
+					return new ValidationResult(predicateMessage);
+				}
 				return new ValidationResult();
 			}
 			return new ValidationResult(errormessage);
